The seven-day sign-in panel can show a claim as both locked and available. If the panel is left open while the date rolls over, the sign button appears but today's day slot still shows as locked, and `canSign` stays false until the panel is reopened. The slot, the button and `canSign` also each decide availability with their own copy of the date test. And after the seventh claim, the garage's show-sign button stays visible until the next `Init`, even though `Init` hides it when all seven days are claimed. All of this should stay consistent at every moment.

Whether a claim is allowed is decided in three places today: in Init, in ShowSign and after a claim in GetAwardAndUpdateLastSign. The same test, a gap of more than one whole day or a different day or month, is written out each time. A fourth, mirrored copy sits in the while condition of UpdateTime. ShowSign adds a fifth rule for the button, a whole elapsed day, that differs from the others. The slot states (claimed, open, locked) are also built twice, by two loops over Geteds whose slot-state branches match line for line.

The visible bug comes from UpdateTime. ShowSign starts it when the button should stay hidden. It polls once a second until the date changes and then only calls btnSign.gameObject.SetActive(true). It does not set canSign and does not touch the slots. So when the date rolls over with the panel open, the button appears but Locked[signNum] is still active and canSign is still false.

Here is a concrete case. A claim is made at 23:50, so lastSign holds that day and time. At 23:55 the player opens the panel. canSign is false, slot signNum shows locked, the button is hidden and UpdateTime starts. A few seconds after midnight the day differs, the loop ends and the button appears, but the slot beside it still shows the lock. The player sees a lock and a claim button for the same day. Clicking pays the reward anyway, because GetAwardAndUpdateLastSign does not consult canSign.

The second gap is at the end of the streak. Init hides CarsView.Instance.btnShowSign when signNum is 7 or more. The claim that takes signNum from 6 to 7 sets canSign false but leaves that button alone. Until the next Init, the garage offers a sign-in that can never be claimed again. The rule "at 7 the show-sign button is hidden" should hold the moment the seventh day is claimed, not only at the next start.

My plan is to write the availability test once, as a private method, and the slot rule once, as another private method. Every place that needs either one calls it. The test keeps the existing expression exactly, more than one whole day or a differing day or month, and returns false when signNum is 7 or more. So every path that assigns canSign today gets the same value it got before.

With that in place, Init reduces to assigning canSign from the test and hiding the show-sign button when signNum is at least 7. ShowSign uses the test for canSign. Its animation loop keeps only the per-slot rotation and its stagger, followed by a single call to the slot-refresh method. The states are set in the same frame as before, so the flip animation is unaffected.

The button in ShowSign then follows canSign directly. It is shown when a claim is allowed. Otherwise it stays hidden and UpdateTime is started. This matches the final result of today's code. Today the "whole day elapsed" check shows the button, and in the 23:50-to-00:05 case it starts UpdateTime, whose loop ends on its first check, before any yield. That run shows the button in the same call. So the visible behaviour on opening does not change, but the odd split between a day-based rule and a calendar rule disappears.

UpdateTime's loop becomes "wait while the test says no". For signNum below 7 this is exactly the negation of today's condition: more than one day or a different date breaks the loop, as before. When the loop ends, the method sets canSign to true and redraws the slots before showing the button, so the slot unlocks together with the button.

There is one edge here. For signNum of 7 or more the test never returns true, so the loop would not end. ShowSign only starts UpdateTime inside its signNum below 7 branch. signNum changes only in the claim method, and that method ends by calling OnBtnCloseClick, which as I read it stops the coroutine by name before the panel closes. So no countdown can outlive a claim and spin forever.

After a claim, GetAwardAndUpdateLastSign assigns canSign from the test. Because lastSign was just set to now, the test yields false, and the existing comment saying so stays true. It then redraws the slots through the shared method, hides btnSign as before, and hides the show-sign button when signNum has reached 7. Only then does it fall through to the close handler, so the order of reward, sound, saved keys and closing is unchanged. The PlayerPrefs keys and the values written under them do not change, so existing saves read back the same.

I considered a narrower fix: adding a single Locked[signNum] toggle inside UpdateTime and leaving the rest alone. That would fix this one symptom but keep five copies of one rule that must stay in step by hand. It is also the reason the button and slot disagree in the first place. I also considered comparing the two dates directly instead of day and month. The year case is already covered by the more-than-a-day term, so that change would not alter behaviour. Keeping the expression character for character makes it plain that nothing about when a claim is allowed moves.

Callers are unaffected. MenuView calls sign.Init() as before. GarageScene fills Geteds and Locked with seven images each and assigns btnSign and btnClose. Neither the public fields nor Init and ShowSign change in name or meaning. The shared slot method indexes Locked with the same index as Geteds, as the old loops did, so the existing requirement on array lengths is the same.

A test should pin down four things. First, with lastSign at 23:50 of day D and the clock moved past midnight while the panel is open, UpdateTime ends with canSign true, Geteds[signNum] inactive, Locked[signNum] inactive and btnSign active. Second, with signNum 2 and canSign true, ShowSign gives slots 0 and 1 claimed, slot 2 open and slots 3 to 6 locked, as before. Third, after the claim that takes signNum from 6 to 7, CarsView.Instance.btnShowSign is inactive without calling Init again. Fourth, a claim immediately followed by ShowSign shows slot signNum locked and the button hidden, with UpdateTime waiting.

@@ -55,16 +55,8 @@
 
         this.gameObject.SetActive(false);
 
-        if (signNum < 7) {
-            // A claim is allowed once more than a full day has passed or the day or month differs;
-            // e.g. a claim at 23:50 allows another at 00:05 the next day.
-            if ((DateTime.Now - lastSign).Days > 1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month)) {
-                canSign = true;
-            } else {
-                canSign = false;
-            }
-        } else {
-            canSign = false;
+        canSign = CanSignToday();
+        if (signNum >= 7) {
             //隐藏签到按钮
             CarsView.Instance.btnShowSign.gameObject.SetActive(false);
         }
@@ -90,7 +82,7 @@
     public void ShowSign() {
         this.gameObject.SetActive(true);
         // canSign is taken again here, as Init took it, so a day that began since then counts.
-        canSign = signNum < 7 && ((DateTime.Now - lastSign).Days > 1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month));
+        canSign = CanSignToday();
         ChangeUI();//游戏有误点改为第几天将 day一些改为第几天这种的
 
         // Any running countdown is stopped before the button state is decided again, so two
@@ -107,50 +99,33 @@
             float waitTime = 0.2f * i;
 
             UIAnimation.Instance.TransformRotate(Geteds[i].transform.parent, rotateStart, Vector3.zero, 0.2f, waitTime);
-
-            // Slots below signNum are claimed, the slot at signNum is open only when canSign,
-            // later ones locked; e.g. signNum 2 with canSign true gives slots 0 and 1 claimed, 2
-            // open, 3 to 6 locked.
-            if (i < signNum) {
-                Geteds[i].gameObject.SetActive(true);
-                Locked[i].gameObject.SetActive(false);
-
-            } else {
-                Geteds[i].gameObject.SetActive(false);
-
-                if (i == signNum && canSign) {
-                    Locked[i].gameObject.SetActive(false);
-                } else {
-                    Locked[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        }
+
+        RefreshSlots();
 
         if (signNum < 7) {
-            btnSign.gameObject.SetActive(true);
-
-            // The button's visibility here uses a whole elapsed day rather than canSign's calendar
-            // test; under a day hides it and hands over to UpdateTime.
-            if ((DateTime.Now - lastSign).Days >= 1) {
-                btnSign.gameObject.SetActive(true);
-            } else {
-                btnSign.gameObject.SetActive(false);
+            // The button follows canSign, the same calendar test that opens the slot; without a
+            // claim allowed it stays hidden and UpdateTime waits for the date to change.
+            btnSign.gameObject.SetActive(canSign);
+            if (!canSign) {
                 StartCoroutine("UpdateTime");
             }
         }
     }
 
     /// <summary>
-    /// Loops once a second while the last claim shares today's day and month and is at most a day
-    /// old; when the date rolls over the loop ends and the sign button appears.
+    /// Loops once a second until CanSignToday allows a claim; when the date rolls over the loop
+    /// ends, canSign is set, the open slot is unlocked and the sign button appears.
     /// </summary>
     IEnumerator UpdateTime() {
         //协程
-        while (((DateTime.Now - lastSign).Days <= 1 && (DateTime.Now.Day == lastSign.Day && DateTime.Now.Month == lastSign.Month))) {
+        while (!CanSignToday()) {
 
             yield return new WaitForSeconds(1f);
         }
 
+        canSign = true;
+        RefreshSlots();
         btnSign.gameObject.SetActive(true);
     }
 
@@ -234,17 +209,39 @@
         PlayerPrefs.SetInt(Second, lastSign.Second);
 
         //更新ui
-        if (signNum < 7) {
-            if ((DateTime.Now - lastSign).Days > 1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month)) {
-                canSign = true;
-            } else {
-                canSign = false;
-            }
-        } else {
-            canSign = false;
-        }
+        canSign = CanSignToday();
 
         // Same slot-state rule as ShowSign, redrawn without the flip animation.
+        RefreshSlots();
+
+        btnSign.gameObject.SetActive(false);
+        if (signNum >= 7) {
+            //隐藏签到按钮
+            CarsView.Instance.btnShowSign.gameObject.SetActive(false);
+        }
+        // The panel closes after a claim as the close button closes it, currency displays refreshed.
+        OnBtnCloseClick();
+
+    }
+
+
+    /// <summary>
+    /// Whether a claim is allowed now: fewer than 7 days claimed and either more than a full day
+    /// since lastSign or a different day or month; e.g. a claim at 23:50 allows another at 00:05
+    /// the next day.
+    /// </summary>
+    private bool CanSignToday() {
+        if (signNum >= 7) {
+            return false;
+        }
+        return (DateTime.Now - lastSign).Days > 1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month);
+    }
+
+    /// <summary>
+    /// Slots below signNum are claimed, the slot at signNum is open only when canSign, later ones
+    /// locked; e.g. signNum 2 with canSign true gives slots 0 and 1 claimed, 2 open, 3 to 6 locked.
+    /// </summary>
+    private void RefreshSlots() {
         for (int i = 0; i < Geteds.Length; i++) {
             if (i < signNum) {
                 Geteds[i].gameObject.SetActive(true);
@@ -260,13 +257,7 @@
                 }
             }
         }
-
-        btnSign.gameObject.SetActive(false);
-        // The panel closes after a claim as the close button closes it, currency displays refreshed.
-        OnBtnCloseClick();
-
-    }
-
+    }
 
     /// <summary>
     /// Relabels the seven day captions by matching each child's object name together with its exact
